Jungle and Desert are built by the same code with the same coordinates, so loading Desert gives exactly the Jungle layout, and nothing in the scene shows which one was loaded. Desert should have its own hunting ground: the same animal spawn points, other spawn points, waypoints and crow, mirrored to the opposite side of the player along x. Jungle must stay exactly as it is today. The distance guarantees the layout relies on must still hold in both scenes: animals start well away from the player and set off walking.

Today the two hunting scenes are registered with the same builder. Both "Jungle" and "Desert" pass the method group Hunt, and Hunt takes no input. Every position inside it is a literal. The crow stands at (20, 10, 0). The eight animal spawn points sit at x = 50 with z from −14 to 14 in steps of 4. The four other spawn points sit at x = 60. The twenty waypoints form a grid whose x runs over 60 + 10·(i / 4). So the second scene in the build order is a copy of the first, and a test or a player has no way to tell the two apart by what is in them.

The gap is that Hunt has no way to learn which scene it is building. The smallest useful thing to give it is a number that says which side of the player the hunting ground lies on. I want 1 for Jungle, meaning the +x side it uses today, and −1 for Desert. Every x of the hunting ground gets multiplied by that number. I will name the two values as constants next to Register, so the registration reads as "Jungle on its side, Desert on its side" rather than as bare 1 and −1.

I choose a mirror in x over a shift, and there is a reason. The block comment before the spawn points makes two promises. Every spawn point and waypoint lies 40 or more units from the player's points. No waypoint lies within 5 of an animal's spawn point, so the animals set off walking. A mirror keeps both for free.

The distances among the animal spawn points, other spawn points and waypoints are all unchanged when every one of their x values flips sign. The player's three spawn points are (−3, 0, 0), (3, 0, 0) and (0, 0, 3). Mirroring that set in x gives the same set back. So the distance from any mirrored hunting point to the nearest player point equals the distance from its Jungle twin to the nearest player point. A shift, for example moving everything to z = 50, would mean checking both promises again by hand. It would also leave a second set of numbers to keep in step with the first.

So the player's spawn points stay as literals, and so does the ragdoll point at the origin. Mirroring the player points would only swap which name sits at (−3, 0, 0) and which at (3, 0, 0), which changes nothing useful. The ragdoll point is already on the mirror line.

I also considered letting Hunt take the scene's name and compare it with "Desert" inside. That would put knowledge of scene names in two places and make Hunt depend on a string. The side value keeps Hunt unaware of names; Register already owns the names. Register changes from method groups to lambdas, () => Hunt(JungleSide) and () => Hunt(DesertSide). A parameterless lambda converts to whatever parameterless void delegate Engine.AddScene takes, just as the method group Menu does. That is probably an Action, though it should still be checked.

I will make the side a float. Point takes floats, and Vector3 is built from floats. So side * 50 and side * (60 + 10 * (i / 4)) go straight through. The integer division in the waypoint grid still happens before the multiplication, so the grid columns stay at whole steps of 10.

Here are worked values. Today AnimalSpawn 1 (i = 0) sits at (50, 0, −14) in both scenes. After the change it stays at (50, 0, −14) in Jungle and moves to (−50, 0, −14) in Desert. Its nearest player point in Desert is (−3, 0, 0). The distance works out to the square root of 47² + 14², about 49.0, the same as Jungle's distance to (3, 0, 0).

Take W6 (i = 5). Its x is 60 + 10·1 = 70 and its z is −15 + 10·1 = −5. Today it sits at (70, 0, −5) in both scenes. After the change it sits there in Jungle and at (−70, 0, −5) in Desert. The crow moves from (20, 10, 0) to (−20, 10, 0) in Desert only. OtherSpawn 3 (i = 2) has z = 20 + 5·2 = 30. It stays at (60, 0, 30) in Jungle and becomes (−60, 0, 30) in Desert.

The z coordinates are not touched anywhere. That includes the split z formula of the other spawn points, i < 2 ? −25 − 5·i : 20 + 5·i, so the −25, −30, 30, 35 pattern holds in both scenes. The DrawGizmosRed components, the array sizes, the names "AnimalSpawn n", "OtherSpawn n" and "Wn", and the crow starting inactive all stay as they are. Only the x values, the comments that state them, and the Hunt signature with its registration change.

Comments that state coordinates have to follow the change, or they become false. The animal spawn comment will say x = 50·side. The other spawn comment will say x = 60·side. The waypoint comment will give x as side·(60 + 10·(i / 4)) and show W6 for both sides. The Register summary currently says both scenes get the same objects. That stays true, since both get the same set of named objects, but it must now say that each scene passes its own side. The new parameter doc on Hunt records which points are mirrored and why the player's points are not.

Jungle builds exactly what it builds today: side is 1 and multiplying by 1 changes no coordinate. The test suites start through Host.Start(null), which probably begins at the menu, and the menu builder is untouched. So existing checks there should not notice anything. Only code that loads Desert and reads x positions sees a difference, and that difference is what is being asked for.

A test should pin down a few things. Loading Desert puts AnimalSpawn 1 at (−50, 0, −14), W6 at (−70, 0, −5) and the crow at (−20, 10, 0). Loading Jungle puts the same objects at (50, 0, −14), (70, 0, −5) and (20, 10, 0). In both scenes the player spawn points are (−3, 0, 0), (3, 0, 0) and (0, 0, 3). A check over every spawn point and waypoint in Desert should confirm the 40-unit and 5-unit promises, the same check that would hold in Jungle.

@@ -22,15 +22,22 @@
     /// <summary>What each shown object holds, as the editor's hierarchy would (for the display only).</summary>
     public static readonly Dictionary<GameObject, List<GameObject>> Children = new Dictionary<GameObject, List<GameObject>>();
 
-    /// <summary>
-    /// Jungle and Desert share the Hunt builder, so both scenes get the same objects. Their places
-    /// in the build order are 1 and 2, after Menu at 0.
+    /// <summary>The hunting ground lies on the +x side of the player in Jungle.</summary>
+    const float JungleSide = 1;
+
+    /// <summary>Desert mirrors the Jungle hunting ground onto the −x side of the player.</summary>
+    const float DesertSide = -1;
+
+    /// <summary>
+    /// Jungle and Desert share the Hunt builder, so both scenes get the same objects, but each
+    /// passes its own side: in Desert the crow, the spawn points and the waypoints stand at the
+    /// mirrored x. Their places in the build order are 1 and 2, after Menu at 0.
     /// </summary>
     static void Register()
     {
         Engine.AddScene("Menu", Menu);
-        Engine.AddScene("Jungle", Hunt);
-        Engine.AddScene("Desert", Hunt);
+        Engine.AddScene("Jungle", () => Hunt(JungleSide));
+        Engine.AddScene("Desert", () => Hunt(DesertSide));
     }
 
     /// <summary>
@@ -99,7 +106,13 @@
     /// Only GamePanel, Lookpad and PlayerWeapons start active. Every root name must match a
     /// GameManager field, because the roots are wired into those fields by name.
     /// </summary>
-    static void Hunt()
+    /// <param name="side">
+    /// 1 or −1. Every x of the hunting ground (the crow, the animal and other spawn points and the
+    /// waypoints) is multiplied by it. The player's spawn points and the ragdoll point stay where
+    /// they are: the player's three points are the same set under the mirror, so every distance
+    /// promised below holds on either side.
+    /// </param>
+    static void Hunt(float side)
     {
         Roots.Clear();
         Children.Clear();
@@ -152,30 +165,36 @@
         manager.RagdolSpawnPoint = Point("RagdollPoint", 0, 0);
         manager.PlayerRagdol = Engine.Prefab(new GameObject("PlayerRagdoll"));
         manager.Crow = new GameObject("Crow");
-        manager.Crow.transform.position = new Vector3(20, 10, 0);
+        // The crow waits over the hunting ground's side: (20, 10, 0) in Jungle, (−20, 10, 0) in
+        // Desert.
+        manager.Crow.transform.position = new Vector3(20 * side, 10, 0);
         manager.Crow.SetActive(false);
 
         // Every spawn point and waypoint lies 40 or more units from the player's points, and no
-        // waypoint within 5 of an animal's spawn point, so the animals set off walking.
+        // waypoint within 5 of an animal's spawn point, so the animals set off walking. Mirroring
+        // in x keeps both on either side.
         manager.SpawnPoints = new GameObject[8];
-        // The animal spawn points stand at x = 50, with z running from −14 to 14 in steps of 4.
+        // The animal spawn points stand at x = 50·side, with z running from −14 to 14 in steps of
+        // 4.
         for (int i = 0; i < 8; i++)
         {
-            manager.SpawnPoints[i] = Point("AnimalSpawn " + (i + 1), 50, -14 + 4 * i);
+            manager.SpawnPoints[i] = Point("AnimalSpawn " + (i + 1), 50 * side, -14 + 4 * i);
             manager.SpawnPoints[i].AddComponent<DrawGizmosRed>();
         }
         manager.OtherAnimalSpawnPoint = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
-            // The other spawn points stand at x = 60. From i = 0 to 3, z is −25, −30, 30 and 35.
-            manager.OtherAnimalSpawnPoint[i] = Point("OtherSpawn " + (i + 1), 60, i < 2 ? -25 - 5 * i : 20 + 5 * i);
+            // The other spawn points stand at x = 60·side. From i = 0 to 3, z is −25, −30, 30 and
+            // 35.
+            manager.OtherAnimalSpawnPoint[i] = Point("OtherSpawn " + (i + 1), 60 * side, i < 2 ? -25 - 5 * i : 20 + 5 * i);
             manager.OtherAnimalSpawnPoint[i].AddComponent<DrawGizmosRed>();
         }
         for (int i = 0; i < 20; i++)
         {
-            // The waypoints form a grid of 5 columns by 4 rows. x is 60 + 10·(i / 4) and z is −15
-            // + 10·(i % 4), so W6 (i = 5) sits at (70, 0, −5).
-            Point("W" + (i + 1), 60 + 10 * (i / 4), -15 + 10 * (i % 4));
+            // The waypoints form a grid of 5 columns by 4 rows. x is side·(60 + 10·(i / 4)) and z
+            // is −15 + 10·(i % 4), so W6 (i = 5) sits at (70, 0, −5) in Jungle and at (−70, 0, −5)
+            // in Desert.
+            Point("W" + (i + 1), side * (60 + 10 * (i / 4)), -15 + 10 * (i % 4));
         }
 
         // Every animal shares one ShotText prefab, one ScoreText prefab and one BloodFX prefab.
